The serializer can take apart length-prefixed messages, but it offers nothing for producing one, so every sender has to build the 4-byte prefix by hand and get its byte order and size limit right. Please let callers turn a message body into bytes ready to send, in the format the receiving side already reads, with bodies over the existing size limit refused. Existing calls should behave as before.

The knowledge of the length prefix sits here in one direction only. GetLength copies header_ into a temporary array, reverses it and hands it to BitConverter.ToInt32, and maxMessageLength_ caps the body at 1024 * 1024 bytes. Nothing next to them does the opposite job. A sender has to know about the reversal and the cap without help, and maxMessageLength_ is private, so it cannot even consult the limit. Connector serializes messages with this class and also feeds received bytes to CombineMessage, so it probably writes its own prefix somewhere; whether it should move over to a shared routine is a separate matter to check.

The mistake this invites is easy to show. For a 256-byte body on a little-endian host, BitConverter.GetBytes gives 00 01 00 00. Sent without reversing, GetLength reads that as 65536, and the receiver waits for bytes that never come. With the new method the same body gets the prefix 00 00 01 00, which GetLength reads as 256, and the framed array is 260 bytes long. A three-byte body 01 02 03 becomes 00 00 00 03 01 02 03.

I split the work along the line the two classes already draw. MessageBuffer owns header_ and how it is read, so SetLength belongs beside GetLength, using the same reversal in the other direction and setting headerWritePos_ to 4, so that the header counts as complete. GSFSerializer owns the limit, so FrameMessage lives there, checks the body and joins prefix and body into one array. Shifting bytes by hand inside FrameMessage would also work, but it would put the byte order in a second place, free to drift from GetLength. Attaching the prefix inside SerializeGSFMessage is worse: that method works on a GSFMessage rather than on bytes, and its current callers would see a different result.

The size check uses the same constant as the reading side, so a body of exactly 1048576 bytes is accepted and one of 1048577 is refused. On refusal the method returns false before it assigns framedMessage, which leaves the caller's array alone. I keep the bool result and the ref parameter because GetLength already works that way. An empty body yields four zero bytes; that is a correct prefix, though how soon the reader hands over an empty message when nothing follows it still has to be checked, so I promise nothing about that.

The wire format stays as it is, because the new code only writes what GetLength already understands. A test should pin the exact bytes for a short body and for a length such as 256, where a wrong byte order shows. It should also pass a framed body through CombineMessage and compare the resulting body_, and cover both sides of the limit, including that framedMessage is untouched after a refusal.

@@ -168,6 +168,29 @@
             hmacInfoList_ = hmacInfoList;
         }
 
+        /// <summary>
+        /// Puts the 4-byte length prefix that CombineMessage reads in front of body, ready to send.
+        /// Returns false and leaves framedMessage as it was when body is longer than
+        /// maxMessageLength_, since CombineMessage would refuse it.
+        /// </summary>
+        public static bool FrameMessage(byte[] body, ref byte[] framedMessage)
+        {
+            if (maxMessageLength_ < body.Length)
+            {
+                return false;
+            }
+
+            MessageBuffer messageBuffer = new MessageBuffer();
+            messageBuffer.SetLength(body.Length);
+
+            int headerSize = messageBuffer.header_.Length;
+            framedMessage = new byte[headerSize + body.Length];
+            Array.Copy(messageBuffer.header_, 0, framedMessage, 0, headerSize);
+            Array.Copy(body, 0, framedMessage, headerSize, body.Length);
+
+            return true;
+        }
+
         private static CipherKeyList cipherKeyList_;
         private static HMACInfoList hmacInfoList_;
         // A body longer than this is refused before its buffer is made: the length comes from the peer.
@@ -213,6 +236,19 @@
         }
 
         /// <summary>
+        /// Fills header_ with messageLen in the byte order GetLength reads, so 256 gives
+        /// 00 00 01 00, and marks the header as complete.
+        /// </summary>
+        public void SetLength(int messageLen)
+        {
+            byte[] tempByte = BitConverter.GetBytes(messageLen);
+
+            Array.Reverse(tempByte);
+            Array.Copy(tempByte, 0, header_, 0, 4);
+            headerWritePos_ = 4;
+        }
+
+        /// <summary>
         /// True only once all four header bytes are written, so a partly received prefix is never
         /// read as a length.
         /// </summary>
